Looking up a curve point by X position is harder to follow than the calculation deserves. `FindNearestAtPosition` evaluates its candidate query twice for one answer, the index interpolation has a branch that can never run and would return an X value as an index, the range test takes a margin that is always 0, and the X range is computed under a name that says Y. Please simplify this lookup so that it contains only the logic it needs and does the work once per call. Every result must stay as it is now, including the default point when nothing matches.

The lookup works in three stages. `IndexAt` yields a fractional index for every pair of neighbouring points whose X values enclose the requested position. `FindNearestAtPosition` orders those candidates by `DistanceToInteger`, rounds the best one and returns the point at that index. The arithmetic is sound, but each stage carries something that does no work, and together these extras hide a short calculation.

The most concrete waste is in `FindNearestAtPosition`. The variable `order` holds a deferred LINQ query, not a sorted result. `order.Any()` starts `IndexAt` once, and `order.First()` then starts it again from the beginning. The fragments are therefore searched and the candidates sorted a second time, only to produce an answer that the first evaluation already contained. `Curve` reaches the lookup through `FindNearestAtXPosition`, so this is a path that the plotting code really uses.

I want a single query that ends in `FirstOrDefault`. When there is no candidate, `FirstOrDefault` on a sequence of `DataPoint` yields `default(DataPoint)`, which is exactly what the explicit empty check returns today. The rounding and the indexer access move into a `Select` after the ordering, so the separate `Any` test has no purpose any more.

One alternative is a hand-written loop that keeps the smallest distance seen so far. It would avoid the sort, but it would have to reproduce two properties of `OrderBy`. The sort is stable, so the first of several equally good candidates wins, and the default comparer places `NaN` before every number. A loop with a plain `<` comparison gets the second property wrong when an infinite X leads to a `NaN` index. Keeping `OrderBy` retains both properties without extra code.

`DistanceToInteger` takes the minimum of `Math.Abs(x - y)` and `Math.Abs(y - x)`. Those two values are always equal, because the subtractions differ only in sign. One absolute difference is enough, and for 2.3 it still gives about 0.3. The method is internal, so I leave its name and signature alone in case other code in the assembly calls it.

`InterpolateIndex` begins with a check for `idx == this.Count - 1` and returns `val` in that case. That would be a strange result, since `val` is an X position and the caller expects an index. The case cannot arise from `IndexAt`, which passes `i - 1` only after it has read `this[i]`. If `i - 1` were the last index, `this[i]` would already have thrown. The branch is dead code, and a reader has to work that out before trusting the method.

The same method also fetches both points through the indexer again, although the loop in `IndexAt` already holds them as `point` and `current`. I prefer to pass the two X values to a small static function that returns only the relative position between them. The loop then adds `i - 1` to that factor. The index arithmetic sits next to the loop that owns the index, and the function no longer needs the collection at all.

There is one assumption in this. For the first pair of a fragment, the earlier point comes from `d.GetPoints().First()`, whereas the present interpolation reads `this[i - 1]`, which is the point at `d.StartIndex`. These are probably the same point, because the existing crossing test already treats them so. It is still worth checking in `Fragment` that `GetPoints` starts at `StartIndex`. For every later pair the earlier point is simply the previous `current`, so no such question arises.

Two neighbouring points with the same X need care, since the division would otherwise be by zero. Today `InterpolateIndex` returns `idx` for them. The new function returns 0 in that case, and adding 0 to `i - 1` gives the same index. A vertical step in the curve therefore keeps resolving to the earlier of its two points for that pair.

`Beetween` accepts a `margin` that widens both ends of the range, but both calls in `IndexAt` pass 0. With a margin of 0 the four comparisons reduce to an inclusive test with the bounds in either order. The method is private, so no other class can rely on the parameter, and I drop it. The order independence must stay, because a curve that runs backwards in X gives a pair whose first value is the larger one. A `NaN` bound still makes every comparison false, so a collection with `NaN` extremes still yields no index. I keep the odd spelling of the name, since changing it would add noise without simplifying anything.

The range that `IndexAt` checks first, `XMin` to `XMax`, is computed from an array called `yBoundaries`. Nothing in that array is used for Y, because `YMin` and `YMax` are taken from `minMax` just above it. I rename it to `xBoundaries` and let it hold the X values directly, so `Min()` and `Max()` need no selector. The values compared are the same ones, and an empty array still leaves both extremes untouched.

As an example, take points with X values 0, 10 and 20 in one fragment, and look up 12.5. The second pair encloses it, and `InterpolateIndex` gives 1 + 2.5 / 10, which is 1.25. This rounds to 1, so `this[1]` is returned after two evaluations of the query. Under the new lines the factor is 0.25, the loop yields 1 + 0.25, and the same `this[1]` comes back after one evaluation. Looking up 25 lies outside the range, so `IndexAt` yields nothing and both forms return the default point.

The position 10 in the same data is a useful second case, because it touches two pairs. The first pair gives 0 + 10 / 10 and the second gives 1 + 0 / 10, so both candidates are 1 with distance 0. Whichever is taken, the result is `this[1]`. The position 15 gives 1.5, and `MidpointRounding.ToEven` turns that into 2, so the later point is returned. I keep that rounding mode explicitly, because a different one would change which point wins at exact midpoints such as 0.5.

Tests should pin down results rather than structure. I would cover a position between two points, an exact hit on a shared point, the midpoints 5 and 15, a pair with equal X, a curve with decreasing X, a position outside the range and an empty collection. A curve that crosses the same X more than once should also be there, to confirm that the candidate nearest a whole index still wins. Each of these should give the same point before and after the simplification.

@@ -278,67 +278,53 @@
         {
             // Gives how far x lies from its nearest whole number. For example, 2.3 gives 0.3, and
             // 2.5 rounds to 2 and gives 0.5.
-            var y = Math.Round(x, MidpointRounding.ToEven);
-            return Math.Min(Math.Abs(x - y), Math.Abs(y - x));
+            return Math.Abs(x - Math.Round(x, MidpointRounding.ToEven));
         }
 
         internal DataPoint FindNearestAtPosition(double value)
         {
             // Each candidate from IndexAt is a fractional index, and the one closest to a whole
             // index is taken. For example, candidates 3.4 and 7.9 give distances 0.4 and 0.1, so
-            // 7.9 wins, rounds to 8, and this[8] is returned.
-            var order = this.IndexAt(value).OrderBy(DistanceToInteger);
-            if (! order.Any())
-            {
-                // With no crossing found, because the collection is empty or the value lies
-                // outside XMin..XMax, the default DataPoint is returned.
-                return default(DataPoint);
-            }
-
-            var index = order.First();
-            index = Math.Round(index, MidpointRounding.ToEven);
-            return this[(int)index];
+            // 7.9 wins, rounds to 8, and this[8] is returned. With no crossing found, because the
+            // collection is empty or the value lies outside XMin..XMax, FirstOrDefault gives the
+            // default DataPoint.
+            return this.IndexAt(value)
+                .OrderBy(DistanceToInteger)
+                .Select(index => this[(int)Math.Round(index, MidpointRounding.ToEven)])
+                .FirstOrDefault();
         }
 
         internal IEnumerable<double> IndexAt(double x)
         {
             // Values outside the cached X range yield nothing, so the fragment walk runs only for
             // positions the curve spans.
-            if (this.Count == 0 || !Beetween(x, this.XMin, this.XMax, 0)) yield break;
+            if (this.Count == 0 || !Beetween(x, this.XMin, this.XMax)) yield break;
             foreach (var d in this.GetFragments(x, x))
             {
-                var point = d.GetPoints().First();
+                var previous = d.GetPoints().First();
                 // Walks each consecutive pair of points in the fragment, starting from the first
                 // point GetPoints returns. Beetween accepts the two X values in either order, so a
                 // curve running backwards in X still yields a crossing, and one value can yield
-                // several indices.
+                // several indices. The pair spans the indices i-1 and i, so the result is i-1 plus
+                // the relative position of x between the two points.
                 for (var i = d.StartIndex + 1; i <= d.EndIndex; i++)
                 {
                     var current = this[i];
 
-                    if (Beetween(x, point.X, current.X, 0))
+                    if (Beetween(x, previous.X, current.X))
                     {
-                        yield return this.InterpolateIndex(x, i - 1);
+                        yield return i - 1 + InterpolationFactor(x, previous.X, current.X);
                     }
-                    point = current;
+                    previous = current;
                 }
             }
         }
 
-        private double InterpolateIndex(double val, int idx)
-        {
-            if (idx == this.Count - 1)
-            {
-                return val;
-            }
-
-            // Gives the linear position between idx and idx+1 by X. For example, X[4]=10, X[5]=20
-            // and val=12.5 give 4 + 2.5/10 = 4.25.
-            if (this[idx + 1].X == this[idx].X)
-            {
-                return idx;
-            }
-            return idx + (val - this[idx].X) / (this[idx + 1].X - this[idx].X);
+        private static double InterpolationFactor(double x, double xFrom, double xTo)
+        {
+            // Gives the linear position of x between xFrom and xTo. For example, x=12.5 between
+            // 10 and 20 gives 2.5/10 = 0.25. Equal bounds give 0, which avoids dividing by zero.
+            return xTo == xFrom ? 0 : (x - xFrom) / (xTo - xFrom);
         }
 
         internal MinMax GetMinMax(Fragment bounds)
@@ -396,22 +382,21 @@
             YMax = minMax.Maximum;
             // The X extremes come only from the first and last point of each fragment found over
             // the full double range.
-            var yBoundaries = this.GetFragments(Double.MinValue, Double.MaxValue)
-                .SelectMany(f => new[] { f.GetFirst(), f.GetLast() }).ToArray();
-
-            if (yBoundaries.Any())
-            {
-                XMin = yBoundaries.Min(p => p.X);
-                XMax = yBoundaries.Max(p => p.X);
-            }
-        }
-
-        private static bool Beetween(double x, double xlo, double xhi, double margin)
-        {
-            // An inclusive test that works with the bounds in either order, with margin widening
-            // both ends. For example, x=5 with bounds 10 and 0 is true.
-            return (xhi + margin >= x && x >= xlo - margin) ||
-                   (xlo + margin >= x && x >= xhi - margin);
+            var xBoundaries = this.GetFragments(Double.MinValue, Double.MaxValue)
+                .SelectMany(f => new[] { f.GetFirst().X, f.GetLast().X }).ToArray();
+
+            if (xBoundaries.Any())
+            {
+                XMin = xBoundaries.Min();
+                XMax = xBoundaries.Max();
+            }
+        }
+
+        private static bool Beetween(double x, double xlo, double xhi)
+        {
+            // An inclusive test that works with the bounds in either order. For example, x=5 with
+            // bounds 10 and 0 is true.
+            return (xlo <= x && x <= xhi) || (xhi <= x && x <= xlo);
         }
 
         public void Dump(string fileName)
